The updater tests only check one direction of each on/off parameter. A true "特征" value must suppress a feature, and a false "零件" value must suppress a component. Nothing checks that the opposite values bring a feature or component back. A regenerated template depends on exactly that when a selection changes. Nothing checks the reverse through an assembly component either, or that a non-boolean "零件" value is skipped the way a non-boolean "特征" value is. I want cases that cover reversing suppression on a part and on a component, and ignoring such malformed values, without weakening any current check.

The test class drives the updater context through reflection. `Context` builds it with a document, the working folder and a list of component names. `Result` wraps a value for one parameter, and `Group` bundles results that share a component name. The first test proves that a true value for a "特征" parameter suppresses "凸台-拉伸2". The components test proves that a false "零件" value suppresses "门板". The third test proves that "是" on a feature flag is skipped. Every boolean check runs one way only. A template that is generated again with different answers needs the reverse. A feature suppressed by one run must come back when the parameter turns false, and a suppressed component must resolve when "零件" turns true. No test pins that down, so a regression on the restoring path would go unnoticed.

I plan to add the missing directions in the tests that already set up the state, instead of building new fixtures for each. The first test has already pushed the feature into the suppressed state and checked it. Right after its property assertions, before the equation-error section, I call `UpdateGroup` again with `false` for "凸台-拉伸2". I assert that `IsSuppressed()` is now false and that `D1@草图1` still reads 250. The dimension check makes sure the second call touches only the feature. The exception section that follows builds its own context and only checks the equation list, so the extra call does not change what it checks.

Component suppression is checked with a long expression, `((IComponent2)asm.Components(true).First()).GetSuppression()`. I need it twice more, so I add a small static helper, `Suppression(SwAssemblyModel asm, int index)`. It uses `ElementAt` from the LINQ namespace the file already imports. Both assemblies in these tests are typed as `SwAssemblyModel`, since `App.NewAssembly` returns one and the moved template is cast to it. I leave the existing `First()` assertion as it is. Rewriting it would not sharpen anything.

In the components test I add the reverse after the `GetValueOfSpecifiedComponent` checks. `UpdateConfigOrSuppressedState` runs with `true` for "门板.sldprt", which is still the lower-case spelling, so the case-insensitive lookup gets exercised a second time. I assert that the state is no longer `swComponentSuppressed`. I deliberately do not assert a specific resolved value. Whether the model reports plain resolved or fully resolved is an implementation detail, and the behaviour that matters is that the component stops being suppressed. I also re-check that the side panel still shows "默认SM-FLAT-PATTERN" and that no edit target is left open. Re-enabling one component should not disturb the other one or leave edit mode on.

The third test is about skipped inputs, and one gap fits it naturally. "是" is covered for a feature flag, but there is no non-boolean value for "零件". I add a call to `UpdateConfigOrSuppressedState` with "否" for "门板.SLDPRT" and assert that the component is still not suppressed. The part was just added with `AddComponent4` and nothing else suppresses it in that test, so the assertion distinguishes "skipped" from "acted on". Without it, an implementation that treats any non-null value as false would pass every current check.

Finally, there is no case where a feature is toggled through a component, only through the part document. The components test shows that a component edits its own model document, because it reads `side.Data.Dims` after updating through the assembly. A new fact, `Components_FeatureSuppressionCanBeReversedOnTheNamedComponent`, adds "凸台-拉伸2" to a sheet-metal part and puts that part into an assembly. It then sends `true` and `false` in turn through `UpdateGroup` with the component name. After each call I assert the suppression state and that `GetEditTargetComponent()` is null. Editing inside a component is the one place where an early return could leave the assembly in edit mode, so both directions need that check.

Here is what the cases pin down. A group `{特征, 凸台-拉伸2, true}` followed by `{特征, 凸台-拉伸2, false}` ends with `IsSuppressed()` false. Today only the first half of that sequence is asserted, and the second call is never made. For the component, `{零件, 门板, false}` then `{零件, 门板, true}` ends with `GetSuppression()` different from the `swComponentSuppressed` value. Today the test stops after the first call, with the component suppressed. `{零件, 门板, "否"}` on a freshly added component must leave it unsuppressed. Today there is no such call at all.

The file's header comment lists what the cases cover. It names each parameter type, lookup after a move, and skipped inputs. Reversing suppression becomes a covered behaviour of its own, so I extend that sentence to match. The wording stays short and in the same style.

Every existing assertion stays as it is. The additions use only members the file already calls: `Call`, `Context`, `Group`, `Result`, `FindFeature`, `IsSuppressed`, `GetEditTargetComponent`, `SheetMetalPart`, `AddFeature`, `AddComponent4` and `ReferencedConfiguration`. The one addition is LINQ's `ElementAt` inside the helper. The new test follows the naming pattern of the components test and uses the same `[Fact]` attribute and collection as the rest of the class.

@@ -3,7 +3,8 @@
  * into named assembly components. Results are built from model parameters and grouped by component
  * name, one group per call. The context is constructed by reflection with the document and working
  * folder. Its internal methods are called through Call. The cases cover each parameter type,
- * component lookup after a template moves, and inputs that must be skipped without side effects.
+ * component lookup after a template moves, reversing a suppression that an earlier call set, and
+ * inputs that must be skipped without side effects.
  */
 using GalroLio.Controls;
 using GalroLio.Controls.Models;
@@ -32,6 +33,11 @@
         /// UpdateGroup works on one component at a time.
         /// </summary>
         private static IGrouping<string, ExpressionResult> Group(params ExpressionResult[] results) => results.GroupBy(r => r.ModelParameter.ComponentName).Single();
+
+        /// <summary>
+        /// Returns the suppression state of the assembly component at the given position.
+        /// </summary>
+        private static int Suppression(SwAssemblyModel asm, int index) => ((IComponent2)asm.Components(true).ElementAt(index)).GetSuppression();
 
         /// <summary>
         /// The component names list which files the context may target. The two null arguments are
@@ -68,6 +74,12 @@
             Assert.Equal(new[] { 0xEC / 255d, 0xEC / 255d, 0xE7 / 255d }, part.Data.Colour.Take(3));
             Assert.Equal("RAL9003", part.GetProperty("颜色"));
             Assert.Equal("GGD-1", part.GetProperty("柜体型号"));
+
+            // A false value for a "特征" parameter brings the suppressed feature back. The values
+            // written above stay as they are.
+            Call(Context(part), "UpdateGroup", Group(Result(null, "特征", "凸台-拉伸2", false)));
+            Assert.False(part.FindFeature("凸台-拉伸2").IsSuppressed());
+            Assert.Equal(250, part.Data.Dims["D1@草图1"]);
 
             // 更新中途出错：先移开的无法计算的方程式放回模型
             part.Data.Equations.Add("\"高度\"=\"未定义\"*2");
@@ -114,6 +126,13 @@
             // unknown dimension returns null.
             Assert.Equal(120.0, Call(context, "GetValueOfSpecifiedComponent", "[&D1@草图1@侧板]"));
             Assert.Null(Call(context, "GetValueOfSpecifiedComponent", "[&D9@草图1@侧板]"));
+
+            // A true value on a "零件" parameter resolves the suppressed component again. The other
+            // component keeps its configuration and no component is left open for editing.
+            Call(context, "UpdateConfigOrSuppressedState", Group(Result("门板.sldprt", "零件", "门板", true)));
+            Assert.NotEqual((int)swComponentSuppressionState_e.swComponentSuppressed, Suppression(asm, 0));
+            Assert.Equal("默认SM-FLAT-PATTERN", sideComp.ReferencedConfiguration);
+            Assert.Null(asm.GetEditTargetComponent());
         }
 
         [Fact]
@@ -138,11 +157,34 @@
                 Result("门板.SLDPRT", "特征", "凸台-拉伸2", "是"), Result("门板.SLDPRT", "全局变量", "宽度", "")));
             // A component that is not in the context is ignored without an exception.
             Call(context, "UpdateGroup", Group(Result("不存在.SLDPRT", "参数", "D1@草图1", 400.0)));
+            // "否" is not a boolean, so the "零件" parameter leaves the component as it is.
+            Call(context, "UpdateConfigOrSuppressedState", Group(Result("门板.SLDPRT", "零件", "门板", "否")));
 
             Assert.Equal(100, part.Data.Dims["D1@草图1"]);
             Assert.False(part.FindFeature("凸台-拉伸2").IsSuppressed());
             Assert.Equal("\"宽度\"=100", part.Data.Equations.Single());
+            Assert.NotEqual((int)swComponentSuppressionState_e.swComponentSuppressed, Suppression(asm, 0));
             // Skipping results must not leave a component open for editing.
+            Assert.Null(asm.GetEditTargetComponent());
+        }
+
+        [Fact]
+        public void Components_FeatureSuppressionCanBeReversedOnTheNamedComponent()
+        {
+            var part = SheetMetalPart("门板", 1.5);
+            part.AddFeature("凸台-拉伸2", "Extrusion");
+            part.Save();
+            var asm = App.NewAssembly(Path.Combine(Dir, "柜体.SLDASM"));
+            asm.AddComponent4(part.Path, "", 0, 0, 0);
+            var context = Context(asm, "门板.SLDPRT");
+
+            // The same feature is suppressed through the component and then brought back. Each
+            // call must leave no component open for editing.
+            Call(context, "UpdateGroup", Group(Result("门板.SLDPRT", "特征", "凸台-拉伸2", true)));
+            Assert.True(part.FindFeature("凸台-拉伸2").IsSuppressed());
+            Assert.Null(asm.GetEditTargetComponent());
+            Call(context, "UpdateGroup", Group(Result("门板.SLDPRT", "特征", "凸台-拉伸2", false)));
+            Assert.False(part.FindFeature("凸台-拉伸2").IsSuppressed());
             Assert.Null(asm.GetEditTargetComponent());
         }
     }
